When a prop is shot, its particle effects can look wrong in two ways. The push from the shot is meant to follow the direction the bullet travels, but an effect placed with a rotation can send its particles sideways or backwards, and an effect that has velocity over lifetime switched off gets no push at all. The tint is also applied to only one part of the effect's start colour, so single colours, colour ranges and gradients are lost. Shot particles should always fly along the shot in world terms and keep their authored colours, multiplied by the tint.

OnShot spawns each effect at its location and then relies on the velocity over lifetime module to carry the force of the shot. The direction it receives is a world direction: the machine guns pass gun.forward. The module, however, reads its axes in whatever space it is set to, and for a particle system that is local unless someone changes it. Nothing next to the place where the module is fetched sets that space, so the result depends on how each effect happens to be authored.

That matters because the effect is created with effectsSet.location.rotation whenever useTransformRotation is false. Take the example from the summary: direction (1,0,0) with force 4 gives (4,2,0). If the location is turned 90 degrees around y and the module is local, those numbers come out in the world as (0,2,-4), so the debris leaves at a right angle to the bullet. With the module set to world space, the same call moves the particles by (4,2,0) whatever the location's rotation is. An unrotated location looks correct either way, which makes the fault easy to overlook.

The second gap in the push is the module's enabled flag. Values written to a disabled module have no effect, so an effect authored without velocity over lifetime just sits there when shot. The summary says particles are pushed this way instead of getting an initial velocity, so the method should switch the module on itself. This is a visible change for any such effect, and it is the behaviour the summary already promises.

The colour problem is in the same method. The start colour is rebuilt from main.startColor.colorMin times the tint, but colorMin is only the lower end of a two-colour range. In single-colour mode the displayed value is color, and in the gradient modes it comes from the gradients, so the present line tints something the particles do not show. Even in two-colour mode it collapses the range. With a minimum of (0.2,0.2,0.2,1), a maximum of (1,1,1,1) and a tint of (1,0.5,0.5,1), every particle today gets (0.2,0.1,0.1,1). Keeping both ends gives a spread from that colour up to (1,0.5,0.5,1).

I considered rotating the direction into the location's local space instead of changing the module's space. That would need the inverse rotation on the useTransformRotation false path and none on the other, and it would still be wrong for any effect already authored with a world-space module. Setting the space outright covers every authoring choice with one assignment. For the colour, swapping colorMin for color would repair only the single-colour case, so I prefer to branch on the mode and multiply every colour that the mode actually uses.

The gradient cases need some care. Gradient is a reference type, so I build a new one from the source's keys rather than changing one that the source value may still hold, and I carry over its blend or fixed mode. Colour and alpha live in separate keys, so the tint's alpha has to go onto the alpha keys; otherwise a half-transparent tint would lose its transparency. The random-colour mode also stores a single gradient, and the gradient constructor would turn it into an over-time gradient, so the mode is copied back afterwards.

I leave the useTransformRotation condition as it is. Its name reads as the opposite of what it does, but effects have probably been set up against the present behaviour, and world-space velocity makes the push correct on both branches. One thing still has to be checked: whether CreateFX hands out fresh instances. If it reuses them, the enabled module and the world space would stay on the instance for its next use. It probably instantiates, since the tint already multiplies whatever start colour it finds and would compound on a reused system.

A test should shoot a prop whose effect location is rotated and whose effect has the module disabled and local, then check that it ends up enabled, in world space and with (4,2,0) for the example above. A second should go through the start colour modes and check that the mode survives and every colour is multiplied, including the alpha keys of a gradient.

@@ -135,6 +135,47 @@
 		return (num <= 0.10000000149011612) ? 0.1f : num;
 	}
 
+	/// <summary>
+	/// Multiplies every colour the start colour uses by the tint and keeps its mode, so a range
+	/// stays a range and a gradient stays a gradient.
+	/// </summary>
+	private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient source, Color tint)
+	{
+		switch (source.mode)
+		{
+		case ParticleSystemGradientMode.Color:
+			return new ParticleSystem.MinMaxGradient(source.color * tint);
+		case ParticleSystemGradientMode.TwoColors:
+			return new ParticleSystem.MinMaxGradient(source.colorMin * tint, source.colorMax * tint);
+		case ParticleSystemGradientMode.TwoGradients:
+			return new ParticleSystem.MinMaxGradient(this.TintGradient(source.gradientMin, tint), this.TintGradient(source.gradientMax, tint));
+		default:
+			// Gradient and RandomColor both hold one gradient, so the mode has to be restored.
+			ParticleSystem.MinMaxGradient tinted = new ParticleSystem.MinMaxGradient(this.TintGradient(source.gradient, tint));
+			tinted.mode = source.mode;
+			return tinted;
+		}
+	}
+
+	private Gradient TintGradient(Gradient source, Color tint)
+	{
+		GradientColorKey[] colorKeys = source.colorKeys;
+		for (int i = 0; i < colorKeys.Length; i++)
+		{
+			colorKeys[i].color *= tint;
+		}
+		// Alpha is kept in keys of its own.
+		GradientAlphaKey[] alphaKeys = source.alphaKeys;
+		for (int j = 0; j < alphaKeys.Length; j++)
+		{
+			alphaKeys[j].alpha *= tint.a;
+		}
+		Gradient tinted = new Gradient();
+		tinted.mode = source.mode;
+		tinted.SetKeys(colorKeys, alphaKeys);
+		return tinted;
+	}
+
 	public void Destruct(Collider other, bool blasted = false)
 	{
 		if (this.destructibleRoot != null)
@@ -207,7 +248,8 @@
 
 	/// <summary>
 	/// Effects spawn without initial velocity; particles are pushed by velocity over lifetime
-	/// instead. For example, direction (1,0,0) with force 4 gives (4,2,0).
+	/// instead. For example, direction (1,0,0) with force 4 gives (4,2,0) in world space, however
+	/// the effect itself is rotated.
 	/// </summary>
 	private void OnShot(Vector3 fromDirection, float force)
 	{
@@ -217,12 +259,16 @@
 			EffectsSet effectsSet = array[i];
 			ParticleSystem particleSystem = FXManager.instance.CreateFX(effectsSet.effect, effectsSet.location.position, (!effectsSet.useTransformRotation) ? effectsSet.location.rotation : Quaternion.identity);
 			ParticleSystem.MainModule main = particleSystem.main;
-			main.startColor = new ParticleSystem.MinMaxGradient(main.startColor.colorMin * effectsSet.particleTint);
+			main.startColor = this.TintStartColor(main.startColor, effectsSet.particleTint);
 			if (effectsSet.material != null)
 			{
 				particleSystem.GetComponent<ParticleSystemRenderer>().material = effectsSet.material;
 			}
 			ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = particleSystem.velocityOverLifetime;
+			// fromDirection is a world direction, so the module must not follow the effect's
+			// rotation, and it has to be on for the push to show at all.
+			velocityOverLifetime.enabled = true;
+			velocityOverLifetime.space = ParticleSystemSimulationSpace.World;
 			// One default curve is reused for all axes; since MinMaxCurve is a struct, each
 			// assignment copies it, so every axis keeps its own constantMax.
 			ParticleSystem.MinMaxCurve x = default(ParticleSystem.MinMaxCurve);
